The road-bed calculation entries in the menu are hooked up through nine local variables that look like a delegate cache but never hold anything reusable. Make the wiring plainly say which handler each entry runs, with menu behaviour unchanged, so adding or checking an entry is easy.

Inside the `roadbedMenu` branch, nine `EventHandler` locals, from `onLoadings` to `onCalcSettings`, all start as null. Each is then used once, in a subscription of the form `onLoadings ?? (onLoadings = handlers.OnLoadingsClick)`. That is a lazy-cache idiom, but the variables are locals, each read at a single place that no loop repeats. The left side of every `??` is therefore always null and the stored value is never read again. The reader has to work this out nine times, and a new entry calls for a declaration far from its use as well as the subscription itself.

I want to subscribe the method group directly, as in `item.Click += handlers.OnLoadingsClick`. The compiler converts it to an `EventHandler`, exactly as the assignment inside the parentheses does today. Turning the locals into fields so that the cache really works would be wrong: `handlers` is created afresh in this branch and has its `Owner` set to the current instance, so a retained delegate could point at an older handler object. Lambdas would only add a wrapper around methods that already have the right signature.

For the loadings entry, `onLoadings` is null today, so the right side runs, a delegate bound to `handlers.OnLoadingsClick` is created and that one delegate is added to `Click`. With the direct form the same method on the same `handlers` object is added once. The bitumen entry goes the same way: `onBitum` is null today and `handlers.OnBitumSelectorClick` is subscribed, and afterwards it is subscribed without the detour. The comment explaining the null start and the `??` has to go with the locals, since it would describe nothing.

Entry texts, their order, the separators and the `Tag` assignments stay as they are. `FrameViewPane` and `DocumentWindow` derive from `RoadBedMenu`, and nothing they could reach changes, because the variables are local. A test worth having builds the menu for the matching group with a suitable document and checks that each of the nine entries triggers its own handler exactly once per click. The likeliest slip here is pairing an entry with its neighbour's handler.

@@ -163,17 +163,6 @@
                 // the name matches.
                 bool roadbedMenu = groupName.Equals(UserPreferences.LogFileName, StringComparison.InvariantCultureIgnoreCase);
                 if (roadbedMenu) {
-                    // Each local starts null, so every ?? below creates its delegate once and
-                    // subscribes it to exactly one item.
-                    EventHandler onLoadings = null,
-                                    onConstruction = null,
-                                    onDeflect = null,
-                                    onDispl = null,
-                                    onBend = null,
-                                    onFrost = null,
-                                    onDraning = null,
-                                    onBitum = null,
-                                    onCalcSettings = null;
                     ClickHandlers handlers = new ClickHandlers();
                     handlers.Owner = this;
                     // The as cast yields null for any other document type, and then no calculation
@@ -183,37 +172,37 @@
                     if (handlers.solution != default(CalculationSessions.CalculationDocument))
                     {
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sLoadingsMenuItem);
-                        item.Click += onLoadings ?? (onLoadings = handlers.OnLoadingsClick);
+                        item.Click += handlers.OnLoadingsClick;
                         // Every added entry carries the group name in its Tag.
                         item.Tag = groupName;
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sConstructionMenuItem);
-                        item.Click += onConstruction ?? (onConstruction = handlers.OnConstructionClick);
+                        item.Click += handlers.OnConstructionClick;
                         item.Tag = groupName;
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sDeflectMenuItem);
-                        item.Click += onDeflect ?? (onDeflect = handlers.OnDeflectClick);
+                        item.Click += handlers.OnDeflectClick;
                         item.Tag = groupName;
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sDisplMenuItem);
-                        item.Click += onDispl ?? (onDispl = handlers.OnDisplacementClick);
+                        item.Click += handlers.OnDisplacementClick;
                         item.Tag = groupName;
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sBendMenuItem);
-                        item.Click += onBend ?? (onBend = handlers.OnBendClick);
+                        item.Click += handlers.OnBendClick;
                         item.Tag = groupName;
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sFrostMenuItem);
-                        item.Click += onFrost ?? (onFrost = handlers.OnFrostClick);
+                        item.Click += handlers.OnFrostClick;
                         item.Tag = groupName;
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sDraningMenuItem);
-                        item.Click += onDraning ?? (onDraning = handlers.OnDraningClick);
+                        item.Click += handlers.OnDraningClick;
                         item.Tag = groupName;
                         // Separators set the bitumen selector apart from the calculation entries
                         // above and the settings entry below.
                         groupMenu.DropDownItems.Add(new ToolStripSeparator());
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sBitumSelector);
-                        item.Click += onBitum ?? (onBitum = handlers.OnBitumSelectorClick);
+                        item.Click += handlers.OnBitumSelectorClick;
                         item.Tag = groupName;
                         groupMenu.DropDownItems.Add(new ToolStripSeparator());
                         item.Tag = groupName;
                         item = groupMenu.DropDownItems.Add(RoadBed.Properties.Resources.sAdditionalCalculationSettings);
-                        item.Click += onCalcSettings ?? (onCalcSettings = handlers.OnAdditionalSettingsClick);
+                        item.Click += handlers.OnAdditionalSettingsClick;
                         item.Tag = groupName;
                     }
                 } else {
